The arrow rows on the character customisation screen (Gender, Head, Eyes, Hair, the loading box and the Rotation row) are positioned by copying a Rect and then nudging its fields one at a time. One step even sets yMin past yMax and repairs the height afterwards. The same three-line "move every rect down a row" block appears three times, and the rotation row builds the same shape in a different way. The row layout should be defined once, in a form that can be read directly. Every button, label and box must stay exactly where it is on screen today.

Today the selector rows in DrawCharacterSelection come from a chain of mutations. titleRect starts as a copy of GUIConst.MF_HEADING_TEX_RECT. Its yMin is set to yMax + 10, which pushes y below the bottom and leaves a negative height until the next line sets height to 40. Width then becomes 225. btnLeftRect copies the title, moves down 50 and narrows to 40. midRect copies that rect and moves its x to its own xMax + 5. btnRightRect copies midRect and repeats the trick. After each row, three lines move all three rects down to btnLeftRect.yMax + 10, and that block appears three times. DrawRotationGUI builds the same left-button, label, right-button shape from the middle outwards, setting xMin and then overriding width. The comment there has to spell out the resulting coordinates because the code does not make them obvious.

The shape is always the same: a 40 wide button, a 5 gap, a 135 label, a 5 gap and a 40 wide button, all 40 high. The only things that change are the left x and the top y. So I want one private static helper, GetRowRects, that takes x and y and returns the three rects through out parameters, each built with the four-argument Rect constructor. With that in place, the title becomes a single constructor call on the heading rect's x and yMax + 10, 225 by 40. Each row becomes one call that passes the previous row's btnLeftRect.yMax + 10 as its top.

I prefer out parameters to returning an array or a small struct. The call sites already keep three locals named btnLeftRect, midRect and btnRightRect and pass them straight to AddCategory, so out parameters let those names stay. They also avoid a new type for a layout detail. I also considered keeping the copies and collapsing only the repeated move-down block into a loop. That would leave the yMin trick and the separate rotation construction in place, and those are the parts that are hardest to read.

The rotation row fits the same helper. Today midRect is (332.5, 400, 135, 40). The left button gets xMin 332.5 - 40 - 5 = 287.5 and then width 40. The right button gets xMin 467.5 + 5 = 472.5, which briefly makes its width -5, and then width 40. Calling the helper with x 287.5 and y 400 gives a left button at 287.5, a label at 287.5 + 40 + 5 = 332.5 that is 135 wide, and a right button at 467.5 + 5 = 472.5. Those are the same three rects. The comment above it has to be rewritten, since it describes the label-first construction.

A worked example for the main column: say the heading rect had x 10 and yMax 60. The current code gives a title at (10, 70, 225, 40). Gender is at y 120, and Head, Eyes and Hair are at 170, 220 and 270. The loading box uses midRect moved to 270 + 40 + 10 = 320, so it sits at (55, 320, 135, 40). The new code gives a title at (10, 70, 225, 40). The first GetRowRects call uses 70 + 40 + 10 = 120, each later call adds 50, and a fifth call at 320 provides the label slot for the loading box, again at x 10 + 45 = 55. Every rect matches.

One C# detail matters: the call that advances a row reads btnLeftRect.yMax and also writes btnLeftRect through an out parameter. Arguments are evaluated before the call, so the old row's bottom is captured first. The existing comment about row sizes moves onto the helper, where the numbers now live. The title comment only needs to say that the title is one row wide.

Nothing outside these two drawing methods changes. AddCategory, DrawProgressGUI and the GUI.enabled save and restore keep receiving the same rects. DrawCharacterSelection keeps its public signature, so the main window's call continues to work unchanged.

A test that drives DrawCharacterSelection and DrawRotationGUI in an OnGUI pass would be heavy. The most useful check is a direct one on GetRowRects. For example, (287.5, 400) should give x positions 287.5, 332.5 and 472.5 with widths 40, 135 and 40. Any x should give a total span of 225, matching the title width.

@@ -222,28 +222,13 @@
 
 		GUI.enabled = m_isCharLoaded;
 		
-		Rect titleRect = new Rect(GUIConst.MF_HEADING_TEX_RECT);
-		titleRect.yMin = titleRect.yMax + 10;
-		titleRect.height = 40;
-		titleRect.width = 225;
+		// The title is as wide as one arrow row; the rows below it are 40 high with 10 between.
+		Rect titleRect = new Rect(GUIConst.MF_HEADING_TEX_RECT.x, GUIConst.MF_HEADING_TEX_RECT.yMax + 10, 225, 40);
 		
 		GUI.Box(titleRect, "Customize your character");
 
-		Rect btnLeftRect = new Rect(titleRect);
-		btnLeftRect.y += 50;
-        // Each row is a 40 left button, a 5 gap, a 135 label, a 5 gap and a 40 right button, 225
-        // in total, matching the title width; rows are 40 high with 10 between.
-        btnLeftRect.width = 40;
-		
-		Rect midRect = new Rect(btnLeftRect);
-
-        midRect.x = midRect.xMax + 5;
-        midRect.width = 135;
-		
-		Rect btnRightRect = new Rect(midRect);
-
-        btnRightRect.x = btnRightRect.xMax + 5;
-        btnRightRect.width = btnLeftRect.width;
+		Rect btnLeftRect, midRect, btnRightRect;
+		GetRowRects(titleRect.x, titleRect.yMax + 10, out btnLeftRect, out midRect, out btnRightRect);
 		
 		if (GUI.Button(btnLeftRect, "<"))
 		{
@@ -255,25 +240,17 @@
 			ChangeGender(true);
 		}
 		
-		btnLeftRect.y = btnLeftRect.yMax + 10;
-		midRect.y = btnLeftRect.y;
-		btnRightRect.y = btnLeftRect.y;
-		
+		GetRowRects(titleRect.x, btnLeftRect.yMax + 10, out btnLeftRect, out midRect, out btnRightRect);
 		AddCategory("face", "Head", null, btnLeftRect, midRect, btnRightRect);
 		
-		btnLeftRect.y = btnLeftRect.yMax + 10;
-		midRect.y = btnLeftRect.y;
-		btnRightRect.y = btnLeftRect.y;
-		
+		GetRowRects(titleRect.x, btnLeftRect.yMax + 10, out btnLeftRect, out midRect, out btnRightRect);
 		AddCategory("eyes", "Eyes", null, btnLeftRect, midRect, btnRightRect);
 		
-		btnLeftRect.y = btnLeftRect.yMax + 10;
-		midRect.y = btnLeftRect.y;
-		btnRightRect.y = btnLeftRect.y;
-		
+		GetRowRects(titleRect.x, btnLeftRect.yMax + 10, out btnLeftRect, out midRect, out btnRightRect);
 		AddCategory("hair", "Hair", null, btnLeftRect, midRect, btnRightRect);
 
-		midRect.y = midRect.yMax + 10;
+		// The loading box takes the label slot of the row after Hair.
+		GetRowRects(titleRect.x, btnLeftRect.yMax + 10, out btnLeftRect, out midRect, out btnRightRect);
 		DrawProgressGUI(midRect);
 
 		DrawRotationGUI();
@@ -310,18 +287,10 @@
 	void DrawRotationGUI()
 	{
 		GUI.enabled = m_isCharLoaded;
-		// The label spans x 332.5 to 467.5, centered on 400; the buttons sit 5 outside each edge,
-		// at 287.5 and 472.5, each 40 wide.
-		Rect midRect = new Rect(332.5f, 400, 135, 40);
-		
-		Rect btnLeftRect = new Rect(midRect);
-		btnLeftRect.xMin = btnLeftRect.xMin - 40 - 5;
-        btnLeftRect.width = 40;
-
-		Rect btnRightRect = new Rect(midRect);
-		
-		btnRightRect.xMin = btnRightRect.xMax + 5;
-        btnRightRect.width = 40;
+		// The row starts at x 287.5 so that its label spans 332.5 to 467.5, centered on 400; the
+		// right button then sits at 472.5.
+		Rect btnLeftRect, midRect, btnRightRect;
+		GetRowRects(287.5f, 400, out btnLeftRect, out midRect, out btnRightRect);
 		
 		if (GUI.Button(btnLeftRect, "<"))
 		{
@@ -349,6 +318,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays out one arrow row starting at (x, y): a 40 left button, a 5 gap, a 135 label, a 5 gap
+	/// and a 40 right button, 225 in total, all 40 high.
+	/// </summary>
+	private static void GetRowRects(float x, float y, out Rect leftBtnRect, out Rect boxRect, out Rect rightBtnRect)
+	{
+		leftBtnRect = new Rect(x, y, 40, 40);
+		boxRect = new Rect(leftBtnRect.xMax + 5, y, 135, 40);
+		rightBtnRect = new Rect(boxRect.xMax + 5, y, 40, 40);
+	}
+
 	private void ChangeGender(bool next)
 	{
 		if (DatabaseHelper.IsFemale)
